On the world boss event screen, the button and countdown can disagree with the boss's real state. A boss whose time has already run out still offers "Fight!" when it is first picked, and only switches to "Collect!" or "Delete!" a moment later. A fight can also be requested for a boss that has just expired.

The panel should be right as soon as a boss is picked. A press on an out-of-date button should correct the panel and do nothing else. No battle should be requested once the time is up, even after waiting for stamina to sync.

The screen decides what a boss offers in two places, and they do not use the same rule. When a toggle is clicked, OnCheckboxClick looks only at Selected.IsFinished: a finished boss gives Collect or Delete depending on IsCleared, and anything else gives Fight. The repeating UpdateBossEventInfo uses a wider test, IsFinished or LeftTime at or below 0. So a boss whose time is up but whose finished flag is still false gets one answer on the click and another from the timer.

The timer is started with InvokeRepeating at 1f, 1f, so its first run comes a full second after the click. For that second, the wrong answer stands. It is more than a cosmetic slip, because the same code that writes the label also sets buttonState, and that field decides what button_Fight does.

Take a boss with IsFinished false, IsCleared false and LeftTime 0. Under the present lines a click writes "Fight!" and sets FIGHT; one second later UpdateBossEventInfo sees LeftTime <= 0 and switches to "Delete!" and DELETE. With the new lines the click itself runs UpdateBossEventInfo, which asks GetButtonState, and the player sees "Delete!" from the start. A boss with 120 seconds left and IsFinished false gives "Fight!" both before and after, so the ordinary case does not move.

The second gap lies between two timer runs. Suppose LeftTime is 1 at one tick and reaches 0 before the next. buttonState still says FIGHT, because nothing recomputes it when the button is pressed. LeftTime is probably derived from a clock, since the timer method reads it every second without ever writing it, so this window opens for every boss that expires while its panel is showing.

The third gap is in WaitingForFinishToUpdateStamina. It loops while NetworkComm.Singleton.IsUpdatingStamina is true, then sends START_WORLDBOSS_BATTLE with Selected.ID whatever has happened in the meantime. A slow stamina sync can easily outlast a boss with a second or two left, and the request then goes out for a boss the panel already calls finished.

The root of all three is that the rule exists as copied branches rather than as one decision. I want a single method, GetButtonState, that takes a boss and answers INVAILD, FIGHT, COLLECT or DELETE. It keeps the timer's wider rule, because that is the one the screen settles on anyway: fight only while the boss is unfinished and LeftTime is above 0, otherwise collect if cleared and delete if not.

UpdateBossEventInfo then becomes the only writer of buttonState, the countdown label and the button label. The click handler calls it directly instead of carrying its own branches, and the repeating timer keeps running it under the same name, which matters because InvokeRepeating finds the method by string. The three label texts stay exactly as they are.

The tempting alternative is to drop the buttonState field altogether and let the press act on whatever GetButtonState says at that moment. I decide against it. A player who presses a button reading "Fight!" just after expiry would then trigger whatever DELETE does, which probably means sending a claim that clears the boss away. Nobody should lose a boss by pressing a button labelled with something else.

So the field stays, with a sharper meaning: it is what the button currently shows. On a press, OnButtonClick compares it with GetButtonState(Selected). If they differ, it refreshes the panel and returns, and the player has to press again with the correct label in view. In the example where LeftTime falls from 1 to 0 between ticks, the present code proceeds as FIGHT; the new code finds DELETE against a shown FIGHT, changes the label to "Delete!" and sends nothing.

The comparison works in every direction, not only for Fight. If a boss shown as "Delete!" turns out to be cleared, the mismatch also leads to a refresh rather than an action. It handles a missing selection too: GetButtonState returns INVAILD for null, so a value left over from an earlier boss no longer matches, the refresh resets the field, and the press ends there.

The coroutine needs the same question asked after its loop. If the state is no longer FIGHT, it must not simply stop, because the fight path starts it with myIsWaitingNetwork set and the network block up. Leaving either in place would freeze the screen with no reply on the way to clear it. So this exit closes the network block, clears the flag and refreshes the panel before it breaks off. A selection that has become null during the wait takes this exit as well, instead of reaching Selected.ID.

A shorter timer interval would narrow the first two gaps without closing them, and would do nothing for the stamina wait. Cutting the initial delay to zero would still leave two competing rules in the code. A small race remains by nature: the boss can expire between the last check and the server handling the request. That has to stay the server's decision, and the failure reply is the right place for it.

Nothing outside this class should notice. Other screens open the window, ask for the next rewarded hench and toggle the 3D view, and none of that depends on the private state I am reshaping. What players do notice is the corrected first label, the press that only refreshes when the label has gone stale, and the fight that is called off if the time runs out during the wait. The comments on the field, on OnButtonClick and on the coroutine need to say so, since their present wording would no longer be complete.

A test should pin the rule at its boundary: an unfinished boss with LeftTime 1 gives FIGHT, the same boss at 0 gives DELETE, and at 0 with IsCleared true it gives COLLECT; a finished boss with time left still gives COLLECT or DELETE, and null gives INVAILD. Beyond that, I would check that picking an expired boss shows the right label without waiting for a tick, that a stale press sends no request, and that a boss expiring during the stamina wait leaves the screen responsive with no battle request sent.

@@ -49,8 +49,10 @@
 	private List<HenchUserData> myRewardedHenchList = new List<HenchUserData>();
 	
 	/// <summary>
-	/// Decides what button_Fight does. It stays INVAILD, which makes the button do nothing, until a
-	/// boss has been selected.
+	/// The action button_Fight currently shows, written only by UpdateBossEventInfo. OnButtonClick
+	/// checks it against GetButtonState before acting, so a press never does something other than
+	/// what its label says. It stays INVAILD, which makes the button do nothing, until a boss has
+	/// been selected.
 	/// </summary>
 	private BUTTONSTATE buttonState = BUTTONSTATE.INVAILD;
 	
@@ -166,7 +168,7 @@
 	
 	/// <summary>
 	/// Input is ignored while the window is closed, while a request is pending, or while the store
-	/// window is open.
+	/// window is open. A press on button_Fight whose label is out of date only refreshes the panel.
 	/// </summary>
 	private void OnButtonClick (UIButton _button)
 	{
@@ -175,6 +177,14 @@
 		
 		if (GetUIButton("button_Fight", null) == _button)
 		{
+			// The boss may have expired since the last one-second refresh. The new label is shown
+			// first, and the player has to press again to confirm the new action.
+			if (buttonState != GetButtonState(Selected))
+			{
+				UpdateBossEventInfo();
+				return;
+			}
+			
 			if (buttonState == BUTTONSTATE.INVAILD)
 			{
 				return;
@@ -262,28 +272,8 @@
 		
 		myHenchView.ChangeHenchInfo(Selected.Wave.TeamMember[0]);
 
-		GetUILabel("Label_TimeLeft", null).text = TimeConverter.TimeConverterStampFromSecond(Selected.LeftTime);
-		
-		// A finished boss offers Collect if cleared and Delete otherwise. An unfinished one offers
-		// Fight.
-		if (Selected.IsFinished)
-		{
-			if (Selected.IsCleared)
-			{
-				GetUILabel("Label_buttonState", null).text = string.Format("Collect!");
-				buttonState = BUTTONSTATE.COLLECT;
-			}
-			else
-			{
-				GetUILabel("Label_buttonState", null).text = string.Format("Delete!");
-				buttonState = BUTTONSTATE.DELETE;
-			}
-		}
-		else
-		{
-			GetUILabel("Label_buttonState", null).text = string.Format("Fight!");
-			buttonState = BUTTONSTATE.FIGHT;
-		}
+		// Fills in the countdown and the button at once, without waiting for the first timer run.
+		UpdateBossEventInfo();
 		
 		rewardGridSetter.Reset();
 		rewardGridSetter.SetInfo(myWindow, Selected);
@@ -308,6 +298,22 @@
 		// Cancelling first keeps only one repeating timer, even after switching between bosses.
 		CancelInvoke("UpdateBossEventInfo");
 		InvokeRepeating("UpdateBossEventInfo", 1f, 1f);
+	}
+	
+	/// <summary>
+	/// The single rule for what a boss offers right now. It can be fought only while it is
+	/// unfinished and has time left. After that it offers Collect if cleared and Delete otherwise.
+	/// Without a boss the result is INVAILD.
+	/// </summary>
+	private BUTTONSTATE GetButtonState (WorldBossData _bossData)
+	{
+		if (_bossData == null)
+			return BUTTONSTATE.INVAILD;
+		
+		if (!_bossData.IsFinished && _bossData.LeftTime > 0)
+			return BUTTONSTATE.FIGHT;
+		
+		return _bossData.IsCleared ? BUTTONSTATE.COLLECT : BUTTONSTATE.DELETE;
 	}
 	
 	/// <summary>
@@ -421,48 +427,47 @@
 	}
 	
 	/// <summary>
-	/// Called once a second by InvokeRepeating. It refreshes the countdown, and when LeftTime
-	/// reaches 0 or below it treats the boss as finished and switches the button to Collect or
-	/// Delete.
+	/// Brings the countdown, the button label and buttonState in line with the selected boss.
+	/// Called when a boss is picked, once a second by InvokeRepeating, and whenever the button turns
+	/// out to be out of date.
 	/// </summary>
 	private void UpdateBossEventInfo ()
 	{
-		if (Selected == null)
+		buttonState = GetButtonState(Selected);
+		
+		if (buttonState == BUTTONSTATE.INVAILD)
 			return;
 		
-		if (Selected.IsFinished || Selected.LeftTime <= 0)
-		{
-			GetUILabel("Label_TimeLeft", null).text = TimeConverter.TimeConverterStampFromSecond(Selected.LeftTime);
-			
-			if (Selected.IsCleared)
-			{
-				GetUILabel("Label_buttonState", null).text = string.Format("Collect!");
-				buttonState = BUTTONSTATE.COLLECT;
-			}
-			else
-			{
-				GetUILabel("Label_buttonState", null).text = string.Format("Delete!");
-				buttonState = BUTTONSTATE.DELETE;
-			}
-		}
-		else if (!Selected.IsFinished)
-		{
-			GetUILabel("Label_TimeLeft", null).text = TimeConverter.TimeConverterStampFromSecond(Selected.LeftTime);
-			
-			GetUILabel("Label_buttonState", null).text = string.Format("Fight!");
-			buttonState = BUTTONSTATE.FIGHT;
-		}
+		GetUILabel("Label_TimeLeft", null).text = TimeConverter.TimeConverterStampFromSecond(Selected.LeftTime);
+		
+		if (buttonState == BUTTONSTATE.COLLECT)
+			GetUILabel("Label_buttonState", null).text = "Collect!";
+		else if (buttonState == BUTTONSTATE.DELETE)
+			GetUILabel("Label_buttonState", null).text = "Delete!";
+		else
+			GetUILabel("Label_buttonState", null).text = "Fight!";
 	}
 	
 	/// <summary>
 	/// Checks every 0.01 seconds until NetworkComm finishes its stamina update, then sends the
-	/// battle start request.
+	/// battle start request. If the boss can no longer be fought by then, nothing is sent and input
+	/// is unlocked again.
 	/// </summary>
 	private IEnumerator WaitingForFinishToUpdateStamina ()
 	{
 		while (NetworkComm.Singleton.IsUpdatingStamina)
 		{
 			yield return new WaitForSeconds(0.01f);
+		}
+		
+		// No reply will arrive on this path, so the block and the flag are cleared here.
+		if (GetButtonState(Selected) != BUTTONSTATE.FIGHT)
+		{
+			CloseNetworkBlock();
+			myIsWaitingNetwork = false;
+			
+			UpdateBossEventInfo();
+			yield break;
 		}
 		
 		ClientNetwork.START_WORLDBOSS_BATTLE(this, Selected.ID);
